The font picker draws each entry of its open list as the family name set in that family's own typeface, and nothing else. Symbol and ornamental fonts therefore show names nobody can read, and a name like "Arial" says nothing about how accented letters or digits look, which matters when choosing fonts for a Czech shop design. A form should be able to supply its own sample text, so that the open list shows every name legibly with that sample beside it in the entry's own font. Forms that supply none must look exactly as they do today.

The whole appearance of an entry comes from a single TextRenderer.DrawText call in the drawing code. It takes text, font, the full e.Bounds and one colour, so the family name does two jobs at once: it identifies the entry and it serves as the only specimen of the typeface. For an ordinary text face that is tolerable. For a symbol face the name turns into pictograms and the user can no longer tell what is being picked.

The second half of the need is the specimen itself. A family name contains only the letters it happens to contain, so it rarely shows a háček, a čárka or a digit. The control is used for choosing the primary, secondary and third font of a shop skin and for picking a system font for a web font, where exactly those characters matter. Only the form knows which sample is useful, so the text should come from outside and not be fixed inside the control.

I add a string property, SampleText, next to NothingString and give it the same treatment of null: it becomes an empty string. Empty means the option is off. Since this is a control placed by the Windows Forms designer, I also mark the property with DefaultValue(""), so that designer files do not start carrying an assignment that sets nothing. That attribute is the reason for the System.ComponentModel import.

With a sample set, an entry has two parts: the name in the control's own Font on the left, and the sample in the entry's font to the right. The simpler alternative is to join name and sample into one string and keep the single call, but then the name of a symbol font stays unreadable, which is half the problem. Changing the items themselves is worse still: they are plain family name strings, InsertFontList restores the selection by looking the old item up in the list, and callers probably read the selected string as a font name. So the items stay as they are and only the painting differs.

For the samples to line up, all rows need the same name column. I measure the widest name with TextRenderer.MeasureText in the control's Font and keep the result in _NameColumnWidth. Measuring while painting would repeat a walk over every installed family for each row, so it belongs to the moments when the answer can change: when the list is filled, when the sample text is set, and when the control's font changes. The last one is easy to forget, because a control often takes its font from the form after it has been constructed. When no sample is set, the method stores zero and returns before measuring anything, so existing forms do not pay for it.

The entry for no font is left out of the measurement. It is a translated phrase, possibly longer than most family names, and it has no sample beside it, so there is no reason for it to push the samples to the right. It also means that assigning NothingString later cannot make the stored width stale.

The column must not swallow the row either. One very long family name in a narrow control could leave no room for the sample, so the name gets at most half of the row. Take a measured column of 130 pixels. In a row 300 pixels wide the name takes 130 and the sample the remaining 170; in a row 200 pixels wide the name is held to 100 and the sample gets the other 100. Both parts keep EndEllipsis, so whatever does not fit is visibly shortened. I leave DropDownWidth alone: working out a good value would mean measuring the sample in every installed font, and a form can already set it.

The condition for the two-part layout is own together with a non-empty sample. The flag own goes with a font made for this particular entry, which is why the finally block disposes font only when it is set. Where there is no such font, a sample would be drawn in the control's own font and would claim to show something it does not. Those entries, the no-font entry and the closed box among them, go on showing their text alone across the full width.

Take the entry "Wingdings" in a row 300 pixels wide. Today the one call draws the string "Wingdings" with the Wingdings font over all 300 pixels, which gives a row of symbols. With SampleText set to "Žluťoučký kůň 123" and the same 130 pixel column, the word Wingdings appears in the control's font in the first 130 pixels and the sample follows in Wingdings. With SampleText empty, the condition is false, bounds still equals e.Bounds and the flags are the same three, so the result is today's drawing.

One detail of TextRenderer deserves care. Without NoPrefix it treats an ampersand as a mnemonic marker, so a sample such as "Aa & Bb" would lose the character. I add NoPrefix for the sample only. The family name keeps its present flags, because altering them would change how existing lists are drawn.

A test should pin down that SampleText is empty by default and after null is assigned, that items and selection after InsertFontList are the same with and without a sample, and that drawing with an empty sample matches the present output. With a sample, it is worth checking the split at both widths above, and that a larger control font assigned after filling moves the sample column to the right where the half-row limit does not apply.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Rozbalovaci seznam pisem nainstalovanych v systemu: prvni polozka je NothingString (zadne pismo), dalsi jsou
-	/// jmena rodin pisem (polozky typu string), kazde vykreslene svym pismem.
+	/// jmena rodin pisem (polozky typu string), kazde vykreslene svym pismem. Je-li nastaven SampleText, je v rozbalenem
+	/// seznamu jmeno vykresleno pismem prvku a vedle nej je ukazkovy text v pismu polozky.
 	/// </summary>
 	public class FontComboBox : ComboBox
 	{
@@ -33,6 +35,25 @@
 			}
 		}
 
+		private string _SampleText = string.Empty;
+
+		/// <summary>
+		/// Ukazkovy text, ktery se v rozbalenem seznamu vykresli vedle jmena pisma v pismu polozky. Prazdny text
+		/// znamena, ze se ukazka nezobrazuje a svym pismem se vykresli primo jmeno.
+		/// </summary>
+		[DefaultValue("")]
+		public string SampleText
+		{
+			get { return _SampleText; }
+			set
+			{
+				_SampleText = value ?? string.Empty;
+				MeasureNameColumn();
+			}
+		}
+
+		private int _NameColumnWidth;
+
 		private int _NothingIndex = -1;
 
 		private bool IsNothingItem(int index)
@@ -56,6 +77,7 @@
 				using (InstalledFontCollection fonts = new InstalledFontCollection())
 					foreach (FontFamily family in fonts.Families)
 						Items.Add(family.Name);
+				MeasureNameColumn();
 				if (selected != null && Items.Contains(selected))
 					SelectedItem = selected;
 			}
@@ -63,6 +85,29 @@
 			{
 				EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Zjisti sirku nejdelsiho jmena pisma, aby ukazky ve vsech radcich zacinaly pod sebou.
+		/// </summary>
+		private void MeasureNameColumn()
+		{
+			_NameColumnWidth = 0;
+			if (_SampleText.Length == 0)
+				return;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (IsNothingItem(i))
+					continue;
+				int width = TextRenderer.MeasureText(Convert.ToString(Items[i]), Font).Width;
+				_NameColumnWidth = Math.Max(_NameColumnWidth, width);
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			MeasureNameColumn();
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -88,7 +133,19 @@
 				try
 				{
 					Color color = (e.State & DrawItemState.Selected) != 0 ? SystemColors.HighlightText : ForeColor;
-					TextRenderer.DrawText(e.Graphics, text, font, e.Bounds, color, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+					TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
+					Rectangle bounds = e.Bounds;
+					// own plati jen pro pisma v rozbalenem seznamu, ktera se podarilo vytvorit; jinde by ukazka nic neukazala
+					if (own && _SampleText.Length > 0)
+					{
+						int nameWidth = Math.Min(_NameColumnWidth, bounds.Width / 2);
+						TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(bounds.X, bounds.Y, nameWidth, bounds.Height), color, flags);
+						bounds.X += nameWidth;
+						bounds.Width -= nameWidth;
+						text = _SampleText;
+						flags |= TextFormatFlags.NoPrefix;
+					}
+					TextRenderer.DrawText(e.Graphics, text, font, bounds, color, flags);
 				}
 				finally
 				{
